Several save callbacks are documented as doing nothing, or returning null, when the current context has no UI. Code holding the callbacks cannot find that out beforehand: it has to make the call and guess from the result, and two of the three cases give no result at all. We want an implementation to be able to state up front which of UI dispatching, track markers and range child images it really provides, and callers to be able to ask. Stating this must be optional: existing implementations keep compiling unchanged and count as supporting everything, and saved output stays the same.

The contract already admits that some of its work may not happen. The comment on DispatchToUiThread calls it a no-op in non-UI contexts, CreateTrackMarker gives null when tracks aren't supported in the current context, and SaveRangeChildImages is said to have nothing to add outside a UI. So there are three members whose effect depends on who implements them, and the only record of that is prose. Nothing a caller holds at run time carries the information.

What makes this awkward is the shape of the signatures. CreateTrackMarker at least returns something, so a caller learns from a null that there is no marker, though only after asking for one. The other two return void. If DispatchToUiThread really is a no-op, the action handed to it is dropped and the caller gets no sign of it; if SaveRangeChildImages writes nothing, that looks the same as a range with no cached tick marks. I know the save code calls all three, and after getting a track marker it goes on to render it to a file, so knowing the answer ahead of time is useful to it.

The obvious home for the information is a property on ISaveCallbacks itself. I decide against that because DefaultSaveCallbacks implements the interface, and so does the WPF implementation named in the summary comment; a new required member would break every implementer that doesn't add it. A default body on the interface member would avoid the break, but it depends on a language version and runtime that I would have to confirm for this project first. A small separate interface, ISaveCapabilities, which an implementation may add beside ISaveCallbacks, has neither problem.

For the content I want a flags enum rather than three booleans, since a caller may need two things at once and a single combined question reads better. The members follow the three documented gaps exactly: UiDispatch is 1, TrackMarkers is 2, RangeChildImages is 4, with None and All at the ends. I leave the image-rendering members out, because my aim is to cover what the comments already call context-dependent, not to invent new cases of missing support.

Callers shouldn't have to do the cast themselves, so an extension method, Supports, takes the callbacks and the required flags. When the object doesn't implement ISaveCapabilities the answer is true. That is the compatible choice: today the members are simply called, and a caller that starts checking first will still call them on any implementation that hasn't declared anything. The price is that an undeclared implementation with no-op members is reported as capable until it declares otherwise, so the comment on Supports has to say so openly.

Take an implementation that can make track markers and range images but has no dispatcher. Under the present lines a caller passes an action to DispatchToUiThread, gets void back, and can't tell whether the action ran. With the new types it declares TrackMarkers | RangeChildImages, which is 6. Asking for UiDispatch computes 6 & 1, which is 0 and not 1, so the answer is false and the caller can run the action some other way. Asking for TrackMarkers computes 6 & 2, which is 2, so the answer is true.

The combined case is where a careless test would go wrong. Asking the same object for TrackMarkers | UiDispatch, value 3, gives 6 & 3, which is 2. Comparing against the required value says false, as it should, whereas a check for non-zero would say true with half of the request missing. Asking for None is always true, which is harmless. The null from CreateTrackMarker keeps its meaning too, so code that already checks for it needs no change.

One thing to watch later is inheritance. The members of DefaultSaveCallbacks are virtual, so it is probably meant to be derived from. If it ever declares a reduced set, a derived class that fills the gaps inherits that declaration and has to widen it, otherwise Supports would understate what it does. That still has to be checked when the first declaration is made; nothing declares one yet, so saving behaves as it does now.

Besides the new types, the comments on the interface and on the three members should point to the matching flag, so that whoever writes the next implementation finds it where the gap is described. Tests should pin down that a plain ISaveCallbacks answers true for All, that one declaring None answers false for each single flag, and that the value 6 example gives false for the combined request and true for TrackMarkers alone.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Interface through which the shared VideoVbxHD save routines call out to platform-specific code that is not yet available in
     /// VideoVBox.Shared. The WPF app currently supplies a complete WPF-based implementation (<see cref="VBoxActions.WpfSaveCallbacks"/>); a desktop GUI
-    /// will later supply one too
+    /// will later supply one too. An implementation that covers only part of the work can also implement <see cref="ISaveCapabilities"/>, so that
+    /// callers can find out in advance (see <see cref="SaveCallbacksExtensions.Supports"/>)
     /// </summary>
     public interface ISaveCallbacks
     {
@@ -56,18 +57,20 @@
         void RenderTextAsImage(ITextElement text, string fileName);
 
         /// <summary>
-        /// Dispatches the action on the UI thread (a no-op in non-UI contexts)
+        /// Dispatches the action on the UI thread (a no-op in non-UI contexts, which can be declared by leaving out
+        /// <see cref="SaveCapabilities.UiDispatch"/>)
         /// </summary>
         void DispatchToUiThread(Action action);
 
         /// <summary>
-        /// Creates the track marker element for a track element (null when tracks aren't supported in the current context)
+        /// Creates the track marker element for a track element (null when tracks aren't supported in the current context, which can be
+        /// declared by leaving out <see cref="SaveCapabilities.TrackMarkers"/>)
         /// </summary>
         ISceneElement CreateTrackMarker(ITrackElement track);
 
         /// <summary>
         /// Saves the child images of a range element (cached tick marks and tick text). Only the WPF app produces these images; the shared saver
-        /// has nothing to add in a non-UI context
+        /// has nothing to add in a non-UI context, which can be declared by leaving out <see cref="SaveCapabilities.RangeChildImages"/>
         /// </summary>
         void SaveRangeChildImages(XmlWriter writer, IRangeElement range, string imageFolder, Dictionary<string, ImageLink> images);
 
@@ -79,4 +82,51 @@
         NeedleRenderInfo RenderRotatedNeedles(INeedleElement needle, string needleFolder, IReadOnlyList<int> requiredAngles, int width, int height,
             System.Windows.Point rotationPoint, string needleKey, int totalAngleCount);
     }
+
+    /// <summary>
+    /// The parts of <see cref="ISaveCallbacks"/> that depend on the context the save runs in
+    /// </summary>
+    [Flags]
+    public enum SaveCapabilities
+    {
+        None = 0,
+
+        /// <summary>
+        /// <see cref="ISaveCallbacks.DispatchToUiThread"/> really runs the action
+        /// </summary>
+        UiDispatch = 1,
+
+        /// <summary>
+        /// <see cref="ISaveCallbacks.CreateTrackMarker"/> can create markers
+        /// </summary>
+        TrackMarkers = 2,
+
+        /// <summary>
+        /// <see cref="ISaveCallbacks.SaveRangeChildImages"/> produces the tick mark and tick text images
+        /// </summary>
+        RangeChildImages = 4,
+
+        All = UiDispatch | TrackMarkers | RangeChildImages
+    }
+
+    /// <summary>
+    /// Optionally implemented next to <see cref="ISaveCallbacks"/> to declare which context-dependent parts are provided
+    /// </summary>
+    public interface ISaveCapabilities
+    {
+        SaveCapabilities Capabilities { get; }
+    }
+
+    public static class SaveCallbacksExtensions
+    {
+        /// <summary>
+        /// Returns whether the callbacks provide everything in <paramref name="required"/>. Callbacks that don't implement
+        /// <see cref="ISaveCapabilities"/> have declared no limits and are taken to support everything
+        /// </summary>
+        public static bool Supports(this ISaveCallbacks callbacks, SaveCapabilities required)
+        {
+            var declared = callbacks as ISaveCapabilities;
+            return declared == null || (declared.Capabilities & required) == required;
+        }
+    }
 }
